When the conversion to the old receipt or report shape cannot go ahead, the failure says almost nothing. A document of the wrong kind gives a bare cast error, and a missing document, head, receipt row or shift row surfaces as a NullReferenceException. Each failure should say which view was being built, for which receipt or shift, and what was wrong. A wrong kind of document must stay an InvalidCastException; a missing argument should be an ArgumentNullException, and a document without a head an InvalidOperationException. Conversions that succeed today must give the same result.

Both conversion methods open the same way: they cast the IRegistrarEntry to a concrete document type and take its Head. Everything after that assumes both steps have worked. The comment at the top says that almost every field is read from the head and totals, so these first two lines decide whether a conversion can succeed at all. They are also where the code says least about a failure.

The cast does fail on the wrong kind of document, and the comment promises an InvalidCastException for it. But the text of that exception comes from the runtime, which knows only two type names. It does not know which receipt or shift was being converted, nor that the goal was an old-format view. Someone reading the error has to work back from the stack trace to the data.

The null cases are worse, because a cast of null succeeds in C#. A null registrarEntry passes the cast and then fails on check.Head or report.Head with a NullReferenceException. A document that exists but has no Head gets one step further, and fails on the first property read from head. Those are different faults in different places, yet they look the same from outside.

The two database rows have the same trouble. The summary of ToOldGetReceipt says that receipt must not be null, and the comment in ToOldGetReport openly says that shift is used without a null check. Neither rule is enforced, so breaking one shows up as a null dereference somewhere in the middle of a long initializer. I want the rule to be stated by the failure itself.

I keep InvalidCastException for the mismatch. The file documents it, and something further up probably relies on it or at least expects it, so only the message should improve. For a null argument, ArgumentNullException with the parameter name is the ordinary choice. A document without a head is a different matter: the argument is there, but its content is unusable, so I use InvalidOperationException and keep it apart from the other two.

One alternative is to treat a missing head like the missing optional sections, which become zeros, false or empty lists. I reject that. An empty head would give a receipt with no tax number, no organisation and a meaningless date, and the client would take it for a real answer. Zero sales are a sensible reading of an absent sales section; there is no such reading for an absent head.

Another alternative is one try/catch around each method that wraps whatever goes wrong. That would attach the record to the message, but it would still not say which input was missing, and it would change the exception type for the mismatch unless I rethrow carefully. Checking at the point where each input is first needed is more direct and leaves unrelated exceptions alone.

Since the two methods need the same cast and the same wording, I put the cast in a small private generic helper that takes the wanted type, a description of the view and the expected kind in words. It returns the document when the type matches, so the success path is still a type test followed by the same object. The describing helpers accept null rows, because the description is built before anything has been checked. It costs a short string on each successful call, which I accept in exchange for simple code.

Take a receipt row with FiscalNumber "4000123" in shift 17, paired by mistake with a ZReportContent entry. Under the present lines the cast throws InvalidCastException with the runtime's sentence about the two types. Under the new lines the type is the same, and the message reads: Cannot build the old receipt view for receipt 4000123 of shift 17: the document is an X or Z report (ZReportContent), but a receipt is expected. I include the class name in brackets because there may be several concrete receipt types, and the exact one helps a developer.

For the second example, take a report whose head has FiscalNumber "98765" and a null shift. Today the cast and the head both succeed, and the code goes on until it dereferences shift and throws NullReferenceException. With the change, ArgumentNullException names shift, and its message says that the shift row of report '98765' is missing. The shift is unknown there by definition, so the number from the head is the only useful clue, and that is why I add it.

The order of the checks matters. Today a wrong document wins over a null row, since the cast comes first. I keep that order: document, then head, then row. A caller that passes both a wrong document and a null shift still gets InvalidCastException, and by the time a row is reported missing there is a head to take the number from.

Some nulls remain legal and must not be caught by this. The shift may be null for a receipt, where ShiftId becomes 0, so the receipt method only words it as an unknown shift in its description and never refuses it. LastReceipt may be null for a report, and the two fields that depend on it stay null. A stored receipt whose FiscalNumber is empty is described as a receipt without a fiscal number, so the message has no odd gap in it.

I know that the receipt controller returns the result of ToOldGetReceipt directly, and that the sales report controller calls ToOldGetReport for both Z and X reports. That is why the messages speak of an X or Z report, and of the document rather than the stored document, as an X report is probably computed on request. The signatures do not change, so those calls compile as they are. It still has to be checked whether any error handling above them treats InvalidOperationException specially. The comments also need attention: the header, both summaries and the remark about the unchecked shift should describe the new behaviour.

Tests should pin the exception type and the identifying part of the message for each fault: a report given to the receipt method, a receipt given to the report method, a null entry, a document with no head, a null receipt row and a null shift for a report. One more should pass a wrong document together with a null row and expect InvalidCastException, which fixes the order. Beside those, a receipt converted with a null shift should still give ShiftId 0, and a report with a null lastReceipt should still convert, so that the stricter start does not refuse anything that is accepted today.

@@ -3,7 +3,9 @@
  * every field is read from the document's head and totals, and a few flags come from the stored
  * receipt and shift rows. Each method first casts the IRegistrarEntry to its concrete document
  * type, so passing a receipt to the report method, or a report to the receipt method, throws
- * InvalidCastException. Missing optional sections become zeros, false or empty lists instead of
+ * InvalidCastException with a message that names the record and the kind of document found. A
+ * document without a head throws InvalidOperationException, because an empty head would pass for
+ * a real answer. Missing optional sections become zeros, false or empty lists instead of
  * nulls, so callers of the old shape can iterate every list without null checks.
  */
 using System;
@@ -29,12 +31,25 @@
         /// <summary>
         /// Builds the old receipt view. Shift may be null, and then ShiftId is 0. Receipt and
         /// registrarEntry must not be null. Sent, Canceled, OFLSID and the revoke flag come from
-        /// the stored row; everything else comes from the signed document.
+        /// the stored row; everything else comes from the signed document. A null receipt or
+        /// registrarEntry throws ArgumentNullException, an entry that is not a receipt throws
+        /// InvalidCastException, and a receipt document without a head throws
+        /// InvalidOperationException.
         /// </summary>
         public static OldGetReceiptModel ToOldGetReceipt(ReceiptEntity receipt, ShiftEntity shift, IRegistrarEntry registrarEntry)
         {
-            var check = (ReceiptBase)registrarEntry;
-            var head = check.Head;
+            var view = $"old receipt view for {DescribeReceipt(receipt)} of {DescribeShift(shift)}";
+            var check = ReadDocument<ReceiptBase>(registrarEntry, view, "a receipt");
+            var head = check.Head ?? throw MissingHead(registrarEntry, view);
+            // The row is checked after the document, so a wrong document is always reported as
+            // such, and a missing row can be reported with the fiscal number from the head.
+            if (receipt == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(receipt),
+                    $"Cannot build the {view}: the stored row of receipt '{head.FiscalNumber}' is missing.");
+            }
+
             // An offline fiscal number that contains a dot carries a control number after its last
             // dot: for "123.45.678", ControlNumber becomes "678". An online receipt, or an offline
             // one without a dot, gets null.
@@ -124,14 +139,25 @@
         }
 
         /// <summary>
-        /// An X or Z report of the shift, with its last check.
+        /// An X or Z report of the shift, with its last check. A null shift or registrarEntry
+        /// throws ArgumentNullException, an entry that is not a report throws
+        /// InvalidCastException, and a report without a head throws InvalidOperationException.
         /// </summary>
         public static OldGetReportModel ToOldGetReport(IRegistrarEntry registrarEntry, ShiftEntity shift, ReceiptEntity lastReceipt)
         {
-            // Shift is used without a null check. LastReceipt may be null, and then
-            // LastFiscalReceiptCreateAt and LastReceiptNumber stay null.
-            var report = (ZReportContent)registrarEntry;
-            var head = report.Head;
+            var view = $"old report view for {DescribeShift(shift)}";
+            var report = ReadDocument<ZReportContent>(registrarEntry, view, "an X or Z report");
+            var head = report.Head ?? throw MissingHead(registrarEntry, view);
+            // ShiftId, ShiftOpenAt and both balances need the shift, so a report without it is
+            // refused. LastReceipt may be null, and then LastFiscalReceiptCreateAt and
+            // LastReceiptNumber stay null.
+            if (shift == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(shift),
+                    $"Cannot build the {view}: the shift row of report '{head.FiscalNumber}' is missing.");
+            }
+
             // A missing sales or refunds section is replaced by a new empty ZReportPay, so the
             // totals below read from that object instead of failing on null.
             var sales = report.Sales ?? new ZReportPay();
@@ -197,5 +223,66 @@
                 CashRegisterNum = head.FiscalrroNumber
             };
         }
+
+        /// <summary>
+        /// Gives the entry as the document type a view is built from. An entry of another kind
+        /// throws InvalidCastException, as a plain cast would, but the message names both kinds.
+        /// </summary>
+        private static TDocument ReadDocument<TDocument>(IRegistrarEntry registrarEntry, string view, string expected)
+            where TDocument : class
+        {
+            if (registrarEntry is TDocument document)
+            {
+                return document;
+            }
+
+            if (registrarEntry == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(registrarEntry),
+                    $"Cannot build the {view}: the document is missing, but {expected} is expected.");
+            }
+
+            throw new InvalidCastException(
+                $"Cannot build the {view}: the document is {DescribeDocument(registrarEntry)}, but {expected} is expected.");
+        }
+
+        private static InvalidOperationException MissingHead(IRegistrarEntry registrarEntry, string view)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the {view}: the document is {DescribeDocument(registrarEntry)}, but it has no head.");
+        }
+
+        private static string DescribeDocument(IRegistrarEntry registrarEntry)
+        {
+            var typeName = registrarEntry.GetType().Name;
+            switch (registrarEntry)
+            {
+                case ReceiptBase _:
+                    return $"a receipt ({typeName})";
+                case ZReportContent _:
+                    return $"an X or Z report ({typeName})";
+                default:
+                    return $"of another kind ({typeName})";
+            }
+        }
+
+        // The rows are described before they are checked, so both methods below accept null.
+        private static string DescribeReceipt(ReceiptEntity receipt)
+        {
+            if (receipt == null)
+            {
+                return "an unknown receipt";
+            }
+
+            return string.IsNullOrEmpty(receipt.FiscalNumber)
+                ? "a receipt without a fiscal number"
+                : $"receipt {receipt.FiscalNumber}";
+        }
+
+        private static string DescribeShift(ShiftEntity shift)
+        {
+            return shift == null ? "an unknown shift" : $"shift {shift.ShiftId}";
+        }
     }
 }
